A minion that loses its parent is supposed to be flung, maybe play a death sound, and be destroyed 2 to 4 seconds later. While the parent object still exists, though, the detached minion is still treated as a live one. It can be removed early by the 15-unit leash, which can cut off the death sound and the timed destruction. A hop that was already winding up can also land on top of the death fling, with its own hop sound. Once the parent link is gone, the minion should only play out its death.

The header comment promises a clear life cycle. While the minion belongs to its parent, FixedUpdate drives hops, keeps it within 15 units and starts the attack chain. Once it loses the parent, it is flung, may play a death sound and is destroyed 2 to 4 seconds later. The code does not keep those two phases apart. The guard on the living part of FixedUpdate is `forceToFather != null && Time.timeScale > 0`, and `forceToFather` is a cached reference taken in Awake. It only turns null when the parent object itself is destroyed, not when the minion is detached from it.

So the usual case of a minion being unparented while its parent lives on ends up in both branches of FixedUpdate. The death block further down checks `this.transform.parent == null`. It fires the fling and schedules `playSoundDeath` and `Death`. The living block above it keeps running on every fixed step, because `forceToFather` is still valid. That block holds the leash the header describes, so a flung minion that passes 15 units from its parent is destroyed at once. A fling of up to 800 upward can easily do that well before the 2 to 4 seconds are up.

Here is a concrete case. The parent stays at the origin and the minion is detached near it. About a second later the fling has carried it to roughly (0, 16, 0). Today the next fixed step measures a distance of 16, which is more than 15, and destroys it. A `Death` scheduled for, say, 3.1 seconds never matters, and a `playSoundDeath` scheduled for 1.1 seconds never plays. With the fix, the living block is skipped once `this.transform.parent` is null. The same minion stays in the air until its scheduled `Death`.

The second leak is in Movimiento. It checks the parent before it aims, then waits half a second. After the wait, it only uses the parent check to decide whether to recompute `upForce`. When the minion was detached during the wait, the comment says the previous value is reused. The forces are then applied anyway, and with a 1 in 10 chance a hop sound plays. A detached minion can therefore get an extra upward push and a forward push aimed at wherever it was looking, stacked on top of the death fling.

I see two ways to close this, and I want both. The first is to stop everything pending at the moment of death. In the death block, right after `isNull` is set, I call `StopAllCoroutines()` and `CancelInvoke("Attack")`. This drops any Movimiento still waiting and the next scheduled attack before the fling and the new death invokes are set up. `CancelInvoke` is given the name "Attack" on purpose. A bare `CancelInvoke()` placed there is safe only because the death invokes come later, and a future reordering could silently break that. Attack already refuses to fire without a parent, so cancelling it mainly keeps the schedule clean and does not change behaviour.

Stopping coroutines in FixedUpdate alone is not enough, which is why Movimiento also needs its own check after the wait. A coroutine waiting on WaitForSeconds resumes after the Update phase. If the parent probably detaches its children from its own Update, the coroutine can resume in that same frame, before the next FixedUpdate notices the missing parent. So after the wait I end the coroutine with `yield break` when `this.transform.parent` or `forceToFather` is null. In the remaining path both are known to be valid, so `upForce` is always recomputed from the current distance. The reuse branch disappears, and its comment, which would now be false, goes with it.

The FixedUpdate guard gains `this.transform.parent != null` next to the existing `forceToFather` check. I keep the cached reference in the condition because the block reads `forceToFather` directly. A minion reparented somewhere else should not run the leash against a destroyed object. The death block's own condition does not change, and it still runs regardless of `Time.timeScale`, as before.

Some edge cases to check. When the parent is destroyed outright, its children go with it, so nothing new happens on that path. When the time scale is 0, the living block was already skipped and still is. The attack chain itself does not change: `isAttacking` still stays set once it is raised, and a detached minion simply never reaches the trigger. The `isNull` latch still makes the death block run only once. The `StopAllCoroutines` call therefore runs once and cannot cancel anything the death path starts, because that path uses Invoke rather than coroutines.

Callers see no change in the public surface. The same fields, the same public methods and the same `Movimiento` enumerator remain. Code that adds the component to a child object, or that collects the minions from a parent's children, keeps working as before. The only visible difference is that detached minions now reliably survive until their scheduled `Death`, and they no longer hop.

A test should detach a minion while its parent stays alive and place it more than 15 units from the parent. It should then step physics and confirm the minion still exists before the `Death` delay. Another test should start Movimiento, detach the minion during the half-second wait, and confirm that the rigidbody's velocity shows only the fling and no added hop. A third should check that a minion that is still parented and beyond 15 units is still removed on the next fixed step. The header comment also needs a small rewrite so that it states these phases as they will now behave.

@@ -1,10 +1,11 @@
 /*
  * Moves a small physics minion that hops around its parent Enemigo and lobs projectiles at
- * forceToEnemy. FixedUpdate runs a countdown that starts each hop, keeps the minion within 15
- * units of its parent, and starts one Attack chain once the parent's shouldAttack is set. When the
- * minion loses its parent, it is flung by a random force, may play a death sound and is destroyed
+ * forceToEnemy. While the minion is still a child of its parent, FixedUpdate runs a countdown
+ * that starts each hop, keeps the minion within 15 units of its parent, and starts one Attack
+ * chain once the parent's shouldAttack is set. When the minion loses its parent, any pending hop
+ * and attack are dropped, it is flung by a random force, may play a death sound and is destroyed
  * 2 to 4 seconds later. Movimiento aims and sets the forces, waits half a second, then applies
- * them.
+ * them only if the minion is still parented.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
     public void FixedUpdate()
     {
         // Unity reports a destroyed parent as null, and a time scale of 0 pauses all hopping and
-        // attacking.
-        if (forceToFather != null && Time.timeScale > 0)
+        // attacking. A minion detached from a parent that still exists only plays out its death,
+        // so the countdown, the distance check and the attack trigger stop with the parent link.
+        if (forceToFather != null && this.transform.parent != null && Time.timeScale > 0)
         {
             if (timeBetween <= 0)
             {
@@ -93,6 +95,10 @@
         if(this.transform.parent == null && !isNull)
         {
             isNull = true;
+            // Drops a hop still waiting in Movimiento and the next scheduled Attack, so only the
+            // fling, the death sound and Death run from here on.
+            StopAllCoroutines();
+            CancelInvoke("Attack");
             rigidbodyE.AddRelativeForce(new Vector3(Random.Range(-350f, 350f), Random.Range(300f, 800f), Random.Range(-350f, 350f)));
             rigidbodyE.freezeRotation = false;
             Invoke("playSoundDeath", Random.Range(0,1.2f));
@@ -145,13 +151,15 @@
             }
             yield return new WaitForSeconds(0.5f);
 
+            // The minion can be detached, or its parent destroyed, during the wait; a hop applied
+            // then would stack on the death fling, so it is dropped together with its sound.
+            if (this.transform.parent == null || forceToFather == null)
+            {
+                yield break;
+            }
 
-            // While parented, the up force is recomputed from the current distance; otherwise the
-            // previous value is reused.
-            if (this.gameObject.transform.parent != null)
-            {
-                upForce = Vector3.Distance(this.gameObject.transform.position, forceToFather.transform.position) * Random.Range(20, 25);
-            }
+            // The up force is recomputed from the current distance to the parent.
+            upForce = Vector3.Distance(this.gameObject.transform.position, forceToFather.transform.position) * Random.Range(20, 25);
 
 
             rigidbodyE.AddForce(Vector3.up * upForce);
